Asking for the application name of a service implementation class fails when the CloudServiceContractAttribute sits on the interface it implements, even though that interface gives a name. Names built from the application name fail with it. An implementation class should resolve to the same application name as its contract. An attribute on the class or a base class still takes precedence, and a contract that extends another one counts ahead of it. If unrelated contracts on one class disagree on the application name, raise InvalidOperationException rather than pick one. Interfaces should resolve exactly as they do now.

The application name comes from one lookup: GetCustomAttributes on the service type with inherit set to true, cast to CloudServiceContractAttribute, first match taken. The comment above it already states the limitation. For a class, inherit walks up the base classes and never looks at implemented interfaces, so the attribute has to be on the class itself or on a base class. A contract attribute naturally belongs on the interface, which makes the ordinary implementation class the case that does not work.

Take an interface IBackupService whose attribute has the ApplicationName "App", and a plain class BackupService that implements it. Today the interface gives "App". The class passes the ICloudService check, because it implements a cloud service interface, but its own attribute search comes back empty, FirstOrDefault gives null, and the null check that follows treats the type as having no application name. With the new lookup the class finds nothing on itself, goes on to its interfaces, finds IBackupService and returns "App" as well.

I could ask people to repeat the attribute on every implementation, but then the same name lives in two places and can drift apart. Switching the inherit flag would not help either, since neither value reaches interfaces. So the direct search stays as the first step, unchanged in behaviour, and only a class that comes up empty moves on to the interfaces. I put the direct search into a small private helper because the same query now has to run against each interface too.

The order matters for compatibility. Any type that resolves today has a match in the direct search, so it never reaches the fallback and keeps its present name. The storage client asks for the full service name of IStorageService, an interface, and that path is unaffected. I also keep the fallback away from interfaces on purpose: an interface that extends a contract without carrying its own attribute may simply have been left unannotated, and silently giving it the parent's name would change what it does today without anyone asking for it.

GetInterfaces returns a flat set, which includes the interfaces that other interfaces extend. Suppose IBackupAdminService has the name "Admin" and extends IBackupService with the name "App". A class implementing the former lists both. Taking the first would rest on an order that reflection does not promise. I therefore drop every attributed contract that another attributed contract extends, which leaves IBackupAdminService alone and gives "Admin", the same answer as asking the interface directly. Interfaces that are not cloud services are ignored.

That still leaves a class implementing two unrelated contracts. If both say "App", there is no conflict and "App" is the right answer. If one says "App" and the other "Billing", no choice is defensible, and a wrong application name would produce an address that looks valid but points at the wrong service. I throw InvalidOperationException there, the same type the class already uses for types it cannot name, with a message that says the contracts differ. Such a class gets no name today either, so only the explanation of the failure changes.

If no interface has the attribute, the fallback returns null and the existing null check handles it as before. The short service name is a separate matter: it is derived from the type name, so a class named differently from its contract will still get a different service name. I leave that alone, because changing it would alter names that already resolve. The opening comment and the comment on the lookup both need to describe the wider search, and the generic overload deserves a summary that mentions it.

Tests should pin down a class whose attribute is only on its interface, a class whose own attribute differs from the interface's, one that inherits the attribute from a base class, and the extended contract giving "Admin". They should also cover two unrelated contracts that agree, two that disagree, and an unannotated interface extending an annotated one, which must still be refused.

@@ -1,6 +1,7 @@
 /*
  * Derives names for cloud service types: a short service name from the type name, an application
- * name from the type's CloudServiceContractAttribute, and composite forms built from both. The
+ * name from the CloudServiceContractAttribute on the type or, for a class without one, on the
+ * service interface it implements, and composite forms built from both. The
  * generic helpers forward to the Type overloads. Every path goes through a check that the type can
  * be assigned to ICloudService, and a type that cannot throws InvalidOperationException.
  * GetFullCloudServiceName and GetFabricServiceName build the same "fabric:/App/Service" string.
@@ -45,6 +46,9 @@
 			return serviceTypeName.Substring(nameStartIndex, serviceNameLength);
 		}
 
+		/// <summary>
+		/// Gets the application name of given service. An implementation class can take it from the contract it implements.
+		/// </summary>
 		public static string GetCloudApplicationName<TCloudService>() where TCloudService : ICloudService
 		{
 			return GetCloudApplicationName(typeof(TCloudService));
@@ -84,13 +88,14 @@
 				throw new InvalidOperationException("Only cloud service types can have application name.");
 			}
 
-			// With inherit set to true, the search covers base classes but not implemented
-			// interfaces, so a class needs the attribute on itself or on a base class; only the
-			// first match is used.
-			var cloudApplicationAttribute = serviceType
-				.GetCustomAttributes(typeof(CloudServiceContractAttribute), true)
-				.Cast<CloudServiceContractAttribute>()
-				.FirstOrDefault();
+			// An attribute on the type itself or on a base class wins. Only a class without one
+			// takes the name from the contract it implements.
+			var cloudApplicationAttribute = GetContractAttribute(serviceType);
+
+			if (null == cloudApplicationAttribute && !serviceType.IsInterface)
+			{
+				cloudApplicationAttribute = GetImplementedContractAttribute(serviceType);
+			}
 
 			if (null == cloudApplicationAttribute)
 			{
@@ -98,6 +103,37 @@
 			}
 
 			return cloudApplicationAttribute.ApplicationName;
+		}
+
+		private static CloudServiceContractAttribute GetContractAttribute(Type type)
+		{
+			// With inherit set to true, the search covers base classes but not implemented
+			// interfaces; only the first match is used.
+			return type
+				.GetCustomAttributes(typeof(CloudServiceContractAttribute), true)
+				.Cast<CloudServiceContractAttribute>()
+				.FirstOrDefault();
+		}
+
+		private static CloudServiceContractAttribute GetImplementedContractAttribute(Type serviceType)
+		{
+			var contracts = serviceType.GetInterfaces()
+				.Where(contract => typeof(ICloudService).IsAssignableFrom(contract) && GetContractAttribute(contract) != null)
+				.ToArray();
+
+			// GetInterfaces also lists the interfaces that a contract extends, so a contract
+			// is skipped when another one in the list is derived from it.
+			var attributes = contracts
+				.Where(contract => !contracts.Any(other => other != contract && contract.IsAssignableFrom(other)))
+				.Select(contract => GetContractAttribute(contract))
+				.ToArray();
+
+			if (attributes.Select(attribute => attribute.ApplicationName).Distinct().Count() > 1)
+			{
+				throw new InvalidOperationException("Cloud service type implements contracts with different application names.");
+			}
+
+			return attributes.FirstOrDefault();
 		}
 
 		public static string GetCloudServiceTypeName<TCloudService>()
